The KORP summary card extension silently leaves out scored spheres. ASORSF never gets its P and W sentences for ages beyond the next one, except when the current index falls far before the first result. The next age is skipped completely when it is the last result. When the current index lies past the end of the results, the P spheres of the last result appear nowhere. Each of these should be described. A sphere that reaches P or W at a later age should then no longer be reported as N. All other sentences should stay the same.

The four fields are filled by moving one counter, nIdx, up and down around curWiek and testing it in front of every slice. The tests are written slightly differently from field to field, and three of them are wrong in ways that are hard to notice while reading. The result is a card that simply says nothing about some spheres, with no error to point at the cause.

The clearest fault is the P and W pass for ASORSF. Its condition asks that results.Count be greater than nIdx + results.Count - Math.Max(0, nIdx). For any nIdx of zero or more the two nIdx terms cancel and the test becomes results.Count > results.Count, which is never true. It can only hold when nIdx is negative at that point, which means curWiek is -3 or lower. In ordinary use the pass is dead.

Take five results and curWiek 1. The counter reaches 3 at the ASORSF pass, 3 < 5 holds, but 5 > 3 + 5 - 3 does not. A sphere that scores W only at indexes 3 and 4 gets no sentence there, and the later low pass accepts only N, so the sphere is missing from the card. With the new lines the rest is indexes 3 and 4, the pass runs, and index 3 supplies the W sentence.

The same dead pass also distorts what is printed. Keep five results and curWiek 1, and let a sphere score P at index 3 and N at index 4. Today the low pass walks 4 and then 3, finds N first and writes a low sentence in ASORSF. Under the new lines index 3 claims the sphere as P before any low pass starts, so the N sentence disappears. That fits the existing comment, which says a sphere reaches an N sentence only if no field above used it.

This effect reaches ASORLF too, and the task has to admit it. A sphere with N at index 2 and P at index 3 currently ends as a low sentence in ASORLF, because nothing before it has claimed the sphere. Afterwards ASORSF claims it as P and the ASORLF low pass skips it. I take this as the intended precedence, since the low passes are deliberately placed after all the others.

The second fault is the next age. ASORLF is filled only when results.Count > nIdx + 1, with nIdx at curWiek + 1, so at least one further result has to follow. With five results and curWiek 3 that reads 5 > 5 and fails. The ASORSF slice would begin at index 5 and fails as well, so index 4 is never described, whether as P, W or N. The new slice from curWiek + 1 to curWiek + 2 contains index 4 and feeds both ASORLF passes.

The third fault sits at the other end. The ASWR slice is capped with Math.Min, so an index past the list is clearly anticipated. With five results and curWiek 6 all five go to ASWR, and GenerateSentenceForExtension narrows the last of them to W. That narrowing makes sense when the last item is the current age, because ASPR picks up its P spheres. Here ASPR is skipped, as 5 > 6 is false, and the P spheres of index 4 are lost.

So the narrowing should follow the current result and not the position in the list. I replace the boolean, whose name says first while the code tests results.Last(), with the result that is to give only W. When the current slice is empty, FirstOrDefault yields null, no item matches it, and every older result contributes both P and W. For an index inside the list the narrowed item is the same one as today.

I could repair each condition in place, dropping the cancelling terms and loosening the ASORLF bound. That would leave the counter going up twice, down once and up again, and the third fault would still need separate handling. What the code wants to express is a split into four parts around curWiek, so I cut those parts once, give them names, and let an empty part produce an empty text. The bounds then live in a single helper.

The helper takes a start and an exclusive end and clips both to the list. A curWiek of -1 gives index 0 as the next result and everything from 1 as the rest, which matches where the counter points today. A curWiek of -2 leaves the next part empty and starts the rest at 0. Lower values still give the whole list as the rest, so the one case in which the broken condition happens to pass keeps working the same way.

Calling the generator with an empty part is safe: its loop over the results has no iterations, nothing is added, and no sphere is recorded in usedSphere. Since results.Last() goes away, there is no call left in the loop that depends on the list having items. GetRange returns a new list, so reversing the rest for its low pass does not disturb results or the other parts.

The order of calls has to stay exactly as it is, because usedSphere decides which field owns a sphere: ASWR, ASPR, ASORLF and ASORSF with P and W, then the low pass for ASORSF, then the one for ASORLF. The join with a line break followed by Trim also stays, so a field with only one kind of sentence gets no stray blank line. Reversing a single next result has no effect, so that step can go.

Nothing changes for code that holds this card. KartaBadaniaKORPPD looks it up with FindKarta and casts it, and KartaBadaniaKORP_PD gets it from GetKartaBadaniaKORP_P; both rely only on the type, which keeps its public members. The altered generator signature is private. Texts already saved are probably unaffected until ExtensionCardDataPrepare runs again, but that depends on its callers and still has to be checked.

A test should use five results and pin each repaired case: curWiek 1 with W only at index 3, expecting ASORSF to mention it; curWiek 3 with N only at index 4, expecting ASORLF; curWiek 6 with P only at index 4, expecting ASWR. It should also pin what must not move, namely that with curWiek 2 a P sphere at index 2 that no earlier result claims still lands in ASPR and not in ASWR. A last case with P at index 3 and N at index 4 fixes the precedence.

@@ -5,7 +5,9 @@
  * age index and passes each slice to GenerateSentenceForExtension. That method uses
  * FillTableForExtendedField to turn each sphere's score class into a translated sentence fragment.
  * One list of used spheres is shared by these calls in their fixed order, so a sphere described in
- * one field is left out of the later ones. The data travels as a serialized string through
+ * one field is left out of the later ones. ASWR covers the results up to the current one, ASPR the
+ * current one, ASORLF the next one and ASORSF all that follow. The data travels as a serialized
+ * string through
  * GetExtensionData and SetExtensionData and is bound to the summary section in
  * KSekcjaPrepareSummary.
  */
@@ -105,59 +107,32 @@
             // usedSphere is shared by every call below, so the order of the calls decides which
             // field a sphere ends up in.
             List<string> usedSphere = new List<string>();
-            int nIdx = 0;
-            nIdx = curWiek;
-            if (nIdx >= 0)
-            {
-                // ASWR covers results 0 to curWiek inclusive, capped at the list length, with P
-                // and W scores, except that its last result is limited to W. Example: five results
-                // and curWiek 2 give results 0, 1 and 2.
-                var fr = results.GetRange(0, Math.Min(results.Count, nIdx + 1));
-                exdata.ASWR = GenerateSentenceForExtension(fr, ref usedSphere, firstResultOnlyW: true);
-            }
-            if (nIdx >= 0 && results.Count > nIdx)
-            {
-                // ASPR describes only the current result, with P and W, so it adds only spheres
-                // that ASWR has not already taken.
-                var fr = results.GetRange(nIdx, 1);
-                exdata.ASPR = GenerateSentenceForExtension(fr, ref usedSphere, null, false);
-            }
-            // From here nIdx is curWiek + 1; ASORLF takes that next result with P and W only when
-            // at least one more result follows it, e.g. index 3 of five results.
-            nIdx++;
-            if (nIdx >= 0 && results.Count > nIdx + 1)
-            {
-                var fr = results.GetRange(nIdx, 1);
-                exdata.ASORLF = GenerateSentenceForExtension(fr, ref usedSphere, null, false);
-            }
-            nIdx++;
-            if (nIdx < results.Count && results.Count > nIdx + results.Count - Math.Max(0, nIdx))
-            {
-                var fr = results.GetRange(Math.Max(0, nIdx), results.Count - Math.Max(0, nIdx));
-                exdata.ASORSF = GenerateSentenceForExtension(fr, ref usedSphere, null, false);
-            }
+            // The results are cut into parts around curWiek. A part that lies outside the list is
+            // empty and gives an empty text. Example: five results and curWiek 2 give results 0 to
+            // 2, result 2, result 3 and result 4.
+            var upToCurrent = GetResultsBetween(results, 0, curWiek + 1);
+            var current = GetResultsBetween(results, curWiek, curWiek + 1);
+            var next = GetResultsBetween(results, curWiek + 1, curWiek + 2);
+            var rest = GetResultsBetween(results, curWiek + 2, results.Count);
+
+            // ASWR takes P and W, but only W from the current result, whose P spheres are left to
+            // ASPR. With curWiek past the end of the list there is no current result, and every
+            // result gives both.
+            exdata.ASWR = GenerateSentenceForExtension(upToCurrent, ref usedSphere, onlyWResult: current.FirstOrDefault());
+            exdata.ASPR = GenerateSentenceForExtension(current, ref usedSphere);
+            // The next result is described even when it is the last one of the list.
+            exdata.ASORLF = GenerateSentenceForExtension(next, ref usedSphere);
+            exdata.ASORSF = GenerateSentenceForExtension(rest, ref usedSphere);
+
             // The low (N) passes run after every P/W pass, so a sphere reaches an N sentence only
-            // if no field above used it. Here nIdx is curWiek + 2, and the results from there to
-            // the end are reversed so the latest age claims a sphere first. Trim drops the joining
-            // line break when either part is empty.
-            if (nIdx < results.Count)
-            {
-                var fr = results.GetRange(Math.Max(0, nIdx), results.Count - Math.Max(0, nIdx));
-                fr.Reverse();
-                exdata.ASORSF = $"{exdata.ASORSF}\n{GenerateSentenceForExtension(fr, ref usedSphere, new[] { "N" }, false)}"
-                    .Trim();
-            }
-            // nIdx steps back to curWiek + 1, so ASORLF gets the N sentences of the same single
-            // result it described above, under the same condition.
-            nIdx--;
-            if (nIdx >= 0 && results.Count > nIdx + 1)
-            {
-                var fr = results.GetRange(nIdx, 1);
-                fr.Reverse();
-                exdata.ASORLF = $"{exdata.ASORLF}\n{GenerateSentenceForExtension(fr, ref usedSphere, new[] { "N" }, false)}"
-                    .Trim();
-            }
-            nIdx++;
+            // if no field above used it. The rest is reversed so that the result at the end of the
+            // list claims a sphere first. Trim drops the joining line break when either part is
+            // empty.
+            rest.Reverse();
+            exdata.ASORSF = $"{exdata.ASORSF}\n{GenerateSentenceForExtension(rest, ref usedSphere, new[] { "N" })}"
+                .Trim();
+            exdata.ASORLF = $"{exdata.ASORLF}\n{GenerateSentenceForExtension(next, ref usedSphere, new[] { "N" })}"
+                .Trim();
             // AcceptChanges is called only after all four fields are written.
             exdata.AcceptChanges();
         }
@@ -229,8 +204,10 @@
         /// Returns one sentence per line, and spheres with identical level text are merged into one
         /// sentence. Each added sphere name is recorded in usedSphere and is skipped by later
         /// results and later calls, so the first result in list order that scores a sphere wins.
-        /// </summary>
-        private string GenerateSentenceForExtension(List<KartaP_ResultAge> results, ref List<string> usedSphere, string[] score = null, bool firstResultOnlyW = false)
+        /// Without score, P and W are accepted; onlyWResult is the one result that gives only its
+        /// W spheres, and null limits none of them.
+        /// </summary>
+        private string GenerateSentenceForExtension(List<KartaP_ResultAge> results, ref List<string> usedSphere, string[] score = null, KartaP_ResultAge onlyWResult = null)
         {
             if (score is null)
                 score = new[] { "P", "W" };
@@ -238,11 +215,10 @@
             var dic = new Dictionary<string, string>();
             foreach (var rez in results)
             {
-                // The scores are narrowed to W only for the last result of the list, and only when
-                // W is among the accepted scores.
-                if (results.Last() == rez && firstResultOnlyW && score.Contains("W"))
-                    score = new[] { "W" };
-                var flds = FillTableForExtendedField(rez, score);
+                // Only the result given as onlyWResult is narrowed to W, wherever it stands in the
+                // list; all others use the accepted scores.
+                var acceptScore = rez == onlyWResult ? new[] { "W" } : score;
+                var flds = FillTableForExtendedField(rez, acceptScore);
                 foreach (var fld in flds)
                     if (usedSphere.IndexOf(fld.Key) < 0)
                     {
@@ -326,6 +302,19 @@
                 }
             return ret;
         }
+
+        /// <summary>
+        /// Returns a new list with the results from index start up to, but not including, index
+        /// end. Both bounds are clipped to the list, so a range outside of it gives an empty list.
+        /// </summary>
+        private static List<KartaP_ResultAge> GetResultsBetween(List<KartaP_ResultAge> results, int start, int end)
+        {
+            int from = Math.Max(0, start);
+            int to = Math.Min(results.Count, end);
+            if (from >= to)
+                return new List<KartaP_ResultAge>();
+            return results.GetRange(from, to - from);
+        }
         #endregion
     }
 }
